A message line read back by the data-contract serializer loses its starting values when the payload lacks them. `MsgCorFonte`, `MsgCorFundo` and `Descricao` come back as null, although a new line has "FFFFFF", "000000" and an empty text. Saving such a line again stores the null colours, so the problem persists.

A deserialized line should have the same starting text and colours as a new one when those members are absent. A colour stored explicitly as null should also come back as its default, with either serializer. An explicit null `Descricao`, the setters and the serialized format must stay as they are.

The class gives its starting values through field initializers: `FDescricao` is `string.Empty`, `FMsgCorFonte` is "FFFFFF" and `FMsgCorFundo` is "000000". These work for `new MensagemLinhaTO()`, because initializers run as part of construction. They do not work for deserialization, because DataContractSerializer creates an instance of a `[DataContract]` class without running its constructor or its initializers. The comment above the colour fields already admits this for the two colours.

The consequence is that one type has two different sets of starting values, depending on how the object came into being. A payload member that is absent raises no error, because none of the `[DataMember]` attributes on these properties asks for `IsRequired`. The field simply keeps the CLR default, which for a string is null. Code that treats a colour as a six-character string then receives something that the class never produces on its own.

Consider a payload that contains only `Descricao` with "Promo" and `Ativado` with true. Under the present lines the result has `Descricao` "Promo", `MsgCorFonte` null and `MsgCorFundo` null. With the new lines the same payload gives "Promo", "FFFFFF" and "000000", which matches a new line whose text has been set. If the payload also omits `Descricao`, the text is null today and becomes an empty string.

Absence is not only a matter of a sender leaving something out. DataContractSerializer expects the elements in contract order and skips an element that arrives out of place without reporting it. A payload built by hand in the wrong order can therefore contain a colour and still produce null. The new lines do not recover the skipped colour, but the line at least ends up with a usable default.

There is a second route to null, and it follows from the first. Once a line has been read with null colours, serializing it again writes those members explicitly as nil, since the attributes do not suppress default values. From then on the member is present in the payload and its value is null. A fix that only handles absent members would leave every line saved in that way without colours.

For the absent members I use an `[OnDeserializing]` callback, which the serializer invokes on the bare instance before it reads any member. It assigns the same three values as the field initializers. Each member found in the payload then overwrites its starting value, and each missing member keeps it. This needs no knowledge of which elements were present, so there is nothing to track.

For the explicit nulls I add an `[OnDeserialized]` callback, which runs after the members have been read and replaces a null colour with its default. Take a payload with `MsgCorFonte` nil and `MsgCorFundo` "112233". Today it yields null and "112233"; afterwards it yields "FFFFFF" and "112233". The check tests for null only, so an empty string or an odd colour value passes through untouched, in keeping with the rule that colours are stored as given.

I treat `Descricao` differently on purpose. A null colour says nothing useful about how to draw a line, whereas a null text may be something that a sender states deliberately, and it is distinguishable from a missing member only if a starting value is set before the members are read. The first callback covers the missing case, and the second leaves the text alone, so an explicit null `Descricao` still comes back as null. Some of those nulls may stem from the same loss, but I cannot separate them from deliberate ones, so I prefer to keep what the payload says.

An obvious alternative is to substitute the defaults in the property getters. That would also change what a caller reads after assigning null to a line in memory, and it would change what is written to the payload, because the serializer reads data members through those getters. Doing it in the setters would not help with absent members at all, since the serializer never calls the setter for them. The callbacks limit the change to the moment of deserialization, which is where the values are lost.

I also considered moving the starting values out of the initializers into one method shared by the constructor and the callback. That would shift the point at which the fields receive their values relative to the base constructor of `AbstractTO`, and I would have to check what that constructor does. Keeping the initializers avoids the question. The two colours are now needed in several places, so I put them in the private constants `CorFontePadrao` and `CorFundoPadrao`, and both the initializers and the callbacks take them from there.

The class is also `[Serializable]`, and BinaryFormatter honours the same callback attributes. A binary stream written from this class carries all three string fields, so the values set by the first callback are overwritten. The second callback does have an effect there: a line whose colour was set to null comes out of a binary copy with the default colour. That is a visible change, but it gives both serializers the same rule, so the task states it openly.

The serialized form itself does not change. Constants are not instance state, the callbacks are private methods without `[DataMember]`, and no data member is renamed, reordered or made required. Existing payloads therefore remain readable, and other readers receive the same elements as before. `FDadosMensagemDinamica` needs no treatment either, because it starts as null in a new line, which is exactly what deserialization gives when the member is missing. I only extend its comment to say so.

`MensagemPublicitariaTO` holds its lines in a `List<MensagemLinhaTO>`, so in practice lines are probably read as part of such a list rather than alone. The callbacks belong to the line type, and the serializer invokes them for each instance it creates, so nothing has to change in the containing class. Code that tests a deserialized colour for null as a sign of "not specified" would behave differently; I consider that unlikely, but it is worth a search. The comments that describe null colours after deserialization also have to be rewritten, because they become false.

Tests should read XML through DataContractSerializer with all three members missing and expect an empty text, "FFFFFF" and "000000". Another should use nil colours together with a nil `Descricao` and expect the default colours but a null text. A third should use explicit values such as "112233" and confirm that they survive, which guards against the defaults overwriting real data. A binary round trip of a line with a null `MsgCorFonte` should give "FFFFFF", and assigning null to the property in memory should still read back as null.

@@ -2,7 +2,9 @@
  * Data for one message line: its text, colour strings, an on/off flag and free-form dynamic data,
  * plus a line number and an advertising-message code. The class is marked for both binary
  * serialization and data-contract serialization. The line number and the advertising code are left
- * out of both, so any copy made by either serializer carries 0 for them.
+ * out of both, so any copy made by either serializer carries 0 for them. Neither serializer runs
+ * the constructor or the field initializers, so the starting text and colours are applied again
+ * by the deserialization callbacks of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +16,24 @@
     public class MensagemLinhaTO : AbstractTO
     {
         #region Atributos
+        /// <summary>
+        /// Default colours. They apply to a new line and to a deserialized line whose payload
+        /// lacks the colour or states it as null.
+        /// </summary>
+        private const string CorFontePadrao = "FFFFFF"; //white
+        private const string CorFundoPadrao = "000000"; //black
+
+        /// <summary>
+        /// A starting value given here to FDescricao, FMsgCorFonte or FMsgCorFundo must also be
+        /// given in AoIniciarDesserializacao, because deserialization does not run field
+        /// initializers.
+        /// </summary>
         private string FDescricao = string.Empty;
         /// <summary>
-        /// Colour strings are stored as given, with no format check. DataContractSerializer does
-        /// not run field initializers, so a payload that lacks MsgCorFonte or MsgCorFundo comes
-        /// back with null, not these defaults.
-        /// </summary>
-        private string FMsgCorFonte = "FFFFFF"; //white
-        private string FMsgCorFundo = "000000"; //black
+        /// Colour strings are stored as given, with no format check.
+        /// </summary>
+        private string FMsgCorFonte = CorFontePadrao;
+        private string FMsgCorFundo = CorFundoPadrao;
         /// <summary>
         /// NonSerialized here and IgnoreDataMember on the property keep NumeroDaLinha out of both
         /// serialized forms. The same pairing applies to FCodMsgPublicitaria.
@@ -32,13 +44,18 @@
         [NonSerialized]
         private int FCodMsgPublicitaria;
         /// <summary>
-        /// Unlike FDescricao, this field starts as null.
+        /// Unlike FDescricao, this field starts as null, both in a new line and in a deserialized
+        /// one whose payload lacks DadosMensagemDinamica.
         /// </summary>
         private string FDadosMensagemDinamica;
         #endregion
 
         #region Propriedades
 
+        /// <summary>
+        /// Text of the line. It is empty in a new line and in a deserialized one whose payload
+        /// lacks Descricao. A null that the payload states explicitly is kept.
+        /// </summary>
         [DataMember]
         public string Descricao {
             get {
@@ -83,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Font colour. The setter accepts null, but a deserialized line carries CorFontePadrao
+        /// in place of a null or missing colour.
+        /// </summary>
         [DataMember]
         public string MsgCorFonte {
             get {
@@ -94,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Background colour. The setter accepts null, but a deserialized line carries
+        /// CorFundoPadrao in place of a null or missing colour.
+        /// </summary>
         [DataMember]
         public string MsgCorFundo {
             get {
@@ -128,6 +153,38 @@
 
         #endregion
 
+        #region Desserializacao
+
+        /// <summary>
+        /// Runs before the members of a payload are read and repeats the starting values of the
+        /// field initializers. A member that the payload contains replaces its starting value; a
+        /// member that the payload lacks keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext contexto) {
+            this.FDescricao = string.Empty;
+            this.FMsgCorFonte = CorFontePadrao;
+            this.FMsgCorFundo = CorFundoPadrao;
+        }
+
+        /// <summary>
+        /// Runs after the members have been read. A payload can state a colour explicitly as
+        /// null, which overwrites the starting value, so the default is put back here. Descricao
+        /// is left as the payload gives it.
+        /// </summary>
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext contexto) {
+            if (this.FMsgCorFonte == null) {
+                this.FMsgCorFonte = CorFontePadrao;
+            }
+
+            if (this.FMsgCorFundo == null) {
+                this.FMsgCorFundo = CorFundoPadrao;
+            }
+        }
+
+        #endregion
+
         #region Construtor
 
         public MensagemLinhaTO() {
